Paging through the profile avatars ignores how the player swipes. On release the mover always settles on whichever page is nearest, so a quick flick shorter than half a page springs back to where it began. Quick taps have a similar fault: each one measures its step from wherever the mover happens to be, so a second tap during the first move can be lost.

A fast flick should turn at least one page, and a hard one may cross several. Slow drags should still settle on the nearest page. A requested page should stay the destination until it is reached or a new drag takes over, even if the screen is touched meanwhile.

The settling rule today is purely positional. While easing is on, CalculateSnapTarget divides the mover's local x by minus distancePerPage, rounds, clamps to the slot range and makes that currentMenuPage. Nothing on the way there knows how fast the finger was moving. OnFingerUp only turns canSnap on and, with controls enabled, schedules ShowProfileChosen 0.3 seconds later.

Take a page distance of 300 and a player on page 0 who flicks left by 15 local units a frame for six frames at 60 fps. The mover is at -90 on release, -90 / -300 is 0.3, that rounds to 0, and the avatars slide back. The player has to haul the row more than 150 units to reach the next profile, however decisive the gesture was.

The taps share a weakness. OnTap adds or subtracts distancePerPage from the current local x and steps currentMenuPage separately, so position and page number agree only when the mover is at rest. Suppose a right tap from page 0 is heading for -300 and a second right tap lands when x is -120, before easing recomputes the page. The page number becomes 2 but the destination becomes -420. Once easing looks at that position, 1.4 rounds to 1, so the mover goes back to page 1 although page 2 was announced.

Both faults come from the same gap: there is no record of the page that was asked for, only a position to round. I therefore want one held page, which flicks, taps and ManualSnapToPage all set through HoldPage. CalculateSnapTarget then prefers the held page over the nearest one. HoldPage also sets currentMenuPage and snapTargetX straight away, which matters because ProfileScreenMgr reads both.

For the flick I need a release speed. Sampling the mover's position from frame to frame would be the obvious way, but a tap's move or the easing also shifts the mover, and a touch during either would look like a swipe. Instead OnDrag adds up only the distance the drag itself produced. It writes the world position while pages are measured in local x, so I read local x before and after the write and keep the difference. That stays right if the parent is scaled.

Update turns that distance into a velocity once per frame while a finger is down, however many drag events arrived. I smooth it with a response of 20 times deltaTime, about a third per frame at 60 fps, so one jittery frame does not decide the gesture. A frame with no drag counts as zero, so a finger that stops before lifting loses its speed without a separate pause timer. A zero deltaTime is skipped, since dividing by it would be meaningless.

In the example each frame measures 900 units a second, and after six frames the smoothed value is about 821, or roughly 2.7 pages a second. The threshold is 1.5 pages a second, so this is a flick. Expressing the threshold in pages keeps it sensible if the avatar spacing changes. If the player instead holds still for ten frames before lifting, the velocity falls to around 14 units a second, no page is held, and the mover settles on page 0 exactly as the nearest-page rule says.

The landing page is the rounded position after a further 0.1 seconds at release speed. On its own that would not guarantee a turn, because a modest flick early in a page could still round back. So a leftward flick goes at least to the next whole page above the current position, and a rightward one at least to the page below. In the example the projection is about 0.57, which rounds to 1, and the ceiling of 0.3 is also 1. A much harder flick projects further and crosses several pages, and HoldPage clamps the result to the first or last slot.

I measure the minimum from the release position rather than from the page where the drag began. A player who drags back from page 1 to 0.3 and then flicks left again expects page 1, and the ceiling gives that. Counting from the starting page would throw them to page 2.

The code offers another route: hand the landing page to ManualSnapToPage and let the tap move carry it. I prefer the easing for flicks. It stops as soon as a finger touches, because OnFingerDown clears canSnap, whereas nothing there cancels an iTween move. People flick repeatedly, so being able to catch the row matters. The existing 0.3 second delay to ShowProfileChosen also stays as it is.

The hold needs clear ends. CalculateSnapTarget releases it once the nearest page equals the held one, since from there plain rounding gives the same answer. In the example that happens once the mover passes -150. A drag releases it too, but a mere touch does not, so tapping the screen during a move no longer diverts it to whatever page is closest. The held page is clamped again when it is used, in case the number of slots drops in between.

Event order needs care. I cannot assume that the last drag event arrives before OnFingerUp. If it came afterwards and released the hold unconditionally, it would cancel the flick just decided. So OnDrag touches the hold and the distance only while isTouching is set. The flick is decided after the controlsEnabled check in OnFingerUp, so a release with controls off still eases but never turns a page by speed, and the comment there has to say so.

For taps, stepping from currentMenuPage through ManualSnapToPage gives the same destination as now when the mover rests on a page, provided the scroll limits cover all pages, which they probably do since the same manager supplies both. In the double-tap case the second tap now asks for page 2 and heads for -600. The log texts stay and print the destination. A drag that begins while a tap's move is still running will probably still contend with that move for its short duration. That is present behaviour and I leave it alone.

Tests should pin down the six-frame flick reaching page 1, the same distance with a pause before release returning to page 0, and a flick on the last page staying there. They should also cover two quick right taps from page 0 ending on page 2, a touch without a drag leaving the destination alone, and a drag event after release not cancelling the flick. For callers, ManualSnapToPage keeps its signature and its clamping of an index past the last profile.

@@ -2,7 +2,8 @@
  * Drags and snaps the mover that holds the profile avatars and reports the resting page to
  * ProfileScreenMgr. Drags move the mover by the finger delta scaled to a 1024-pixel-wide
  * reference. Each frame the position is clamped to the scroll limits, and after the finger lifts
- * the mover eases toward the nearest page. Taps on the left or right colliders step one page with
+ * the mover eases toward the nearest page, or toward the page a quick flick carries it to. A page
+ * asked for is held until the mover gets there. Taps on the left or right colliders step one page with
  * an iTween move, whose completion turns easing back on and tells the manager to show the chosen
  * profile; SetScrollLimits and SetupSnapVariables supply the range and spacing.
  */
@@ -19,6 +20,22 @@
 	public float dragMultiplier = 1.0f;
 	public float snapDuration = 0.2f;
 	
+	// A release at this many pages per second or more is a flick. It lands where the mover would be
+	// after flickCoastTime more seconds at that speed, and at least on the next page.
+	public float flickMinSpeed = 1.5f;
+	public float flickCoastTime = 0.1f;
+	
+	// How quickly dragVelocity follows the finger; at 60 fps each frame counts for a third.
+	private const float VelocityResponse = 20f;
+	
+	private bool isTouching = false;
+	private float dragDistance;
+	private float dragVelocity;
+	
+	// The page asked for by a flick, a tap or the manager, kept until the mover is nearest to it.
+	private bool isPageHeld = false;
+	private int heldPage;
+	
 	public int currentMenuPage {get; private set;}
 	
 	private float screenMultiplier = 1f;
@@ -47,6 +64,11 @@
 		clampedPos.x = Mathf.Clamp (clampedPos.x, scrollMin, scrollMax);
 		moverTransform.localPosition = clampedPos;
 		
+		if (isTouching) 
+		{
+			SampleDragVelocity();
+		}
+		
 		if (canSnap) 
 		{
 			CalculateSnapTarget();
@@ -72,20 +94,28 @@
 	
 	void OnFingerDown (FingerDownEvent e)
   	{
+		isTouching = true;
+		dragDistance = 0f;
+		dragVelocity = 0f;
+		
 		// Touching stops the per-frame easing, so the finger alone moves the mover.
 		canSnap = false;
   	}
 	
 	void OnFingerUp (FingerUpEvent e)
 	{
-		// Easing resumes even when controls are off; only the delayed ShowProfileChosen is skipped
-		// then.
+		isTouching = false;
+		
+		// Easing resumes even when controls are off; only the flick and the delayed
+		// ShowProfileChosen are skipped then.
 		canSnap = true;
 		
 		if (!controlsEnabled) 
 		{
 			return;
 		}
+		
+		HoldFlickPage();
 		
 		ProfileScreenMgr.Instance.Invoke ("ShowProfileChosen", 0.3f);
 	}
@@ -116,7 +146,15 @@
 		
 		pos.x = pos.x + x;	
 		
+		float previousLocalX = moverTransform.localPosition.x;
 		moverTransform.position = pos;
+		
+		// A drag event can still arrive after the finger lifts; it must not cancel the flick.
+		if (isTouching) 
+		{
+			isPageHeld = false;
+			dragDistance += moverTransform.localPosition.x - previousLocalX;
+		}
 	}
 	
 	void OnTap (TapGesture gesture)
@@ -138,33 +176,67 @@
 		
 		if (UtilityFunctions.IsScreenPointWithinCollider ((Vector3)gesture.StartPosition, tapLeftCollider)) 
 		{
-			Vector3 pos = moverTransform.localPosition;
-			// A left tap adds one page distance, moving toward page 0; the page number is stepped
-			// and clamped separately from the position.
-			pos.x += distancePerPage;
-			pos.x = Mathf.Clamp (pos.x, scrollMin, scrollMax);
+			// A left tap moves toward page 0. Stepping from the page already asked for, not from
+			// the mover's position, lets two quick taps move two pages.
+			ManualSnapToPage(currentMenuPage - 1);
 			
-			Debug.Log ("TAP LEFT: " + pos.x);
+			Debug.Log ("TAP LEFT: " + snapTargetX);
+		}
+		
+		if (UtilityFunctions.IsScreenPointWithinCollider ((Vector3)gesture.StartPosition, tapRightCollider)) 
+		{
+			ManualSnapToPage(currentMenuPage + 1);
 			
-			currentMenuPage--;
-			currentMenuPage = Mathf.Clamp(currentMenuPage, 0, numSlots - 1);
-			
-			DoSnap(pos.x, snapDuration);
-		}
-		
-		if (UtilityFunctions.IsScreenPointWithinCollider ((Vector3)gesture.StartPosition, tapRightCollider)) 
-		{
-			Vector3 pos = moverTransform.localPosition;
-			pos.x -= distancePerPage;
-			pos.x = Mathf.Clamp (pos.x, scrollMin, scrollMax);
-			
-			Debug.Log ("TAP RIGHT: " + pos.x);
-			
-			currentMenuPage++;
-			currentMenuPage = Mathf.Clamp(currentMenuPage, 0, numSlots - 1);
-			
-			DoSnap(pos.x, snapDuration);
-		}
+			Debug.Log ("TAP RIGHT: " + snapTargetX);
+		}
+	}
+	
+	private void SampleDragVelocity()
+	{
+		if (Time.deltaTime <= 0f) 
+		{
+			return;
+		}
+		
+		// A frame without any drag counts as zero, so a finger that rests before lifting loses
+		// its speed.
+		float frameVelocity = dragDistance / Time.deltaTime;
+		dragVelocity = Mathf.Lerp (dragVelocity, frameVelocity, Time.deltaTime * VelocityResponse);
+		dragDistance = 0f;
+	}
+	
+	private void HoldFlickPage()
+	{
+		if (Mathf.Abs (dragVelocity) < flickMinSpeed * distancePerPage) 
+		{
+			return;
+		}
+		
+		// Pages count up as local x goes down, so a leftward flick has a positive page speed.
+		float pageSpeed = dragVelocity / -distancePerPage;
+		float pagePosition = moverTransform.localPosition.x / -distancePerPage;
+		int landingPage = Mathf.RoundToInt (pagePosition + pageSpeed * flickCoastTime);
+		
+		// Even a gentle flick reaches the next page in its direction.
+		if (pageSpeed > 0f) 
+		{
+			landingPage = Mathf.Max (landingPage, Mathf.CeilToInt (pagePosition));
+		}
+		else 
+		{
+			landingPage = Mathf.Min (landingPage, Mathf.FloorToInt (pagePosition));
+		}
+		
+		HoldPage(landingPage);
+	}
+	
+	private void HoldPage(int page)
+	{
+		heldPage = Mathf.Clamp(page, 0, numSlots - 1);
+		isPageHeld = true;
+		
+		currentMenuPage = heldPage;
+		snapTargetX = heldPage*-distancePerPage;
 	}
 	
 	private void CalculateSnapTarget()
@@ -173,8 +245,17 @@
 		
 		// Example: distance 300 and x -420 gives 1.4, so page 1 and target -300. The Lerp by
 		// deltaTime*10 covers a fraction of the remaining gap each frame, about a sixth at 60 fps.
-		currentMenuPage = Mathf.RoundToInt (pos.x / -distancePerPage);
-		currentMenuPage = Mathf.Clamp(currentMenuPage, 0, numSlots - 1);
+		int nearestPage = Mathf.RoundToInt (pos.x / -distancePerPage);
+		nearestPage = Mathf.Clamp(nearestPage, 0, numSlots - 1);
+		
+		// A held page wins over the nearest one until the two are the same. It is clamped again
+		// because the number of slots may have changed since it was asked for.
+		currentMenuPage = isPageHeld ? Mathf.Clamp(heldPage, 0, numSlots - 1) : nearestPage;
+		
+		if (currentMenuPage == nearestPage) 
+		{
+			isPageHeld = false;
+		}
 		
 		pos.x = currentMenuPage*-distancePerPage;
 		
@@ -216,15 +297,9 @@
 	public void ManualSnapToPage(int page)
 	{
 		canSnap = false;
-		Vector3 pos = moverTransform.localPosition;
-		
-		currentMenuPage = page;
-		// The clamp means an index past the last profile snaps to the last page.
-		currentMenuPage = Mathf.Clamp(currentMenuPage, 0, numSlots - 1);
-		
-		pos.x = currentMenuPage*-distancePerPage;
-		
-		snapTargetX = pos.x;
+		
+		// HoldPage clamps, so an index past the last profile snaps to the last page.
+		HoldPage(page);
 		
 		DoSnap(snapTargetX, snapDuration);
 	}
